Callers that need every enclosing folder of a URL, not only the direct parent, have to loop themselves. They call the parent-folder lookup repeatedly, check for a parent before each step, and guard against a step that stops shortening the path. The extensions should offer this walk directly. It should optionally include the URL itself, and a URL with no parent should give an empty result.

Today the URI extensions offer two pieces for moving up a folder tree. `HasParentFolder` reports whether the stripped path has more than one segment. `GetParentFolder` drops the last segment and keeps the file extension. The comment there gives the example: stripped "a/b/c" with ".aspx" becomes "a/b.aspx". That comment also warns that callers must check `HasParentFolder` first, or `Substring` throws. It mentions that wrong replacement links can cause an infinite loop. So any code that wants all ancestors, for example to try a redirect rule at each level above a missing page, has to reproduce the same careful loop. Each caller might get the guard or the stop condition slightly wrong.

I want one extension that walks upward and yields each parent in turn, nearest first. I build it from `HasParentFolder` and `GetParentFolder` rather than splitting `AbsolutePath` on '/' again. That way every ancestor follows exactly the same rules as a single parent lookup, including extension handling and the lower-case path the existing code produces. A separate splitting routine would probably drift from `UrlHelper.StripSlashesAndExtension`. I make it a lazy `IEnumerable<Uri>` with `yield`, so a caller that stops at the first match builds no further URIs. That needs `System.Collections.Generic` imported at the top. An optional `includeSelf` flag, false by default, lets callers start the walk with the URL itself without prepending it by hand.

For safety, each step compares the parent's `AbsolutePath` with the current one, ignoring case. If a step no longer changes the path, the walk stops. Each `GetParentFolder` call should remove a segment, so the check should never fire. It costs nothing, though, and it rules out the endless loop the existing comment worries about. A null URI yields nothing, in line with `GetFolder`'s tolerance of null.

Take "/a/b/c.aspx". Today a caller gets "/a/b.aspx" from one `GetParentFolder` call, probably with the leading slash restored by `UriBuilder`. It must then check again and call again to reach "/a.aspx". With the new walk, the sequence is "/a/b.aspx" then "/a.aspx", and the walk ends because stripped "a" has a single segment. With `includeSelf` set, "/a/b/c.aspx" comes first. For "/page.aspx", `HasParentFolder` is false, so the sequence is empty, or holds only the URL itself when `includeSelf` is true.

Nothing existing changes. `HasParentFolder`, `GetParentFolder` and the rest keep their signatures and behaviour. Tests should cover these cases:
- a three-level path gives two ancestors in nearest-first order, with the extension kept;
- a single-segment path gives none;
- `includeSelf` puts the original URI first;
- null gives an empty sequence rather than throwing;
- enumerating only the first element calls `GetParentFolder` once.

@@ -1,6 +1,7 @@
 using SEOChecker.Core.Entities;
 using SEOChecker.Core.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SEOChecker.Core.Extensions
@@ -77,5 +78,35 @@
 
         }
 
+        public static IEnumerable<Uri> GetAncestorFolders(this Uri uri, bool includeSelf = false)
+        {
+            if (uri == null)
+            {
+                yield break;
+            }
+
+            if (includeSelf)
+            {
+                yield return uri;
+            }
+
+            // Walk up one segment at a time with the same rules as GetParentFolder, nearest first.
+            // Example: stripped "a/b/c" with extension ".aspx" gives "a/b.aspx" and then "a.aspx".
+            Uri current = uri;
+            while (current.HasParentFolder())
+            {
+                Uri parent = current.GetParentFolder();
+
+                // Stop when a step no longer shortens the path, so the walk can never loop forever.
+                if (string.Equals(parent.AbsolutePath, current.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield break;
+                }
+
+                yield return parent;
+                current = parent;
+            }
+        }
+
     }
 }
